The run scene's UI manager repeats the same few lines over and over. Each of the seven sound-effect methods checks the SFX mute preference and plays a clip. The pause, end and in-game-control panels are toggled by near-identical loops in four methods. Home and Retry each copy the same roll-for-an-ad-then-load-the-scene sequence. Changing the mute rule or the panel logic means editing many copies and hoping none is missed. Collapse the repetition so each rule lives in one place. Every public method's behaviour must stay exactly as it is: same clips, volumes, ad odds, scenes and panel states.

The manager does four jobs: muting, panel visibility, scene changes with occasional ads, and sound effects. Three of them are written out by hand for every case. The sound-effect methods, from playSFXCoin through playSFXCamShot, all read the "SFXOFF" preference, compare it with 0 and call PlayOneShot on audioSourceSFX. The only differences are the clip and, for four of them, a volume scale of 0.3f, 0.5f, 0.7f or 0.5f. The other three use the single-argument PlayOneShot. The explanation of the mute rule sits only in playSFXCoin, although it applies equally to the other six.

The panel methods share one shape too. hidePaused turns every pauseObjects entry off and every pauseOFFObjects entry on. showPaused does the mirror image. hideEnd turns endObjects off, and showEnd turns endObjects on and pauseOFFObjects off. That adds up to seven nearly identical foreach loops, each differing only in the array and the bool. HomeClick and RetryClick each draw an int, compare it with a fixed value, call callAds.GameOverAds on a match and then load a scene. Only the range, the matching value and the scene name differ.

I want one private helper for each job. The first is playSFX(clip, volume). It holds the "SFXOFF" check and the PlayOneShot call, and the mute comment moves there. Each public playSFX method becomes a single call. The three methods that currently pass no volume will pass 1f. PlayOneShot's volume scale defaults to 1.0, so playSFXClick, playSFXNotif and playSFXCamShot play at the same loudness as before. playSFXGo keeps its note that it reuses the jump clip at a higher volume, because that is still a deliberate choice made in that method.

For the panels, a setActiveAll(objects, active) helper replaces every loop. On top of it, setPausePanels(paused) sets pauseObjects to paused and pauseOFFObjects to the opposite. That one method covers both hidePaused and showPaused. I would rather change the three call sites than keep hidePaused and showPaused as one-line wrappers. They are private, their only callers are Start, PauseClick and ResumeClick, and a single method with a bool says more plainly that the two panel sets always move in opposite directions. hideEnd goes as well. Its one use in Start becomes setActiveAll(endObjects, false).

showEnd must stay public, because the player controller calls it when the run ends. Only its body shrinks to two setActiveAll calls, in the same order as today: end objects on first, then in-game controls off. Its comment names hidePaused as the thing that turned those controls on. Once hidePaused is gone, that comment would be false, so it must name setPausePanels(false) instead.

For the ad rolls, loadSceneWithAds(sceneName, adRange, adRoll) draws Random.Range(0, adRange), shows an ad when the draw equals adRoll, and then loads the scene. HomeClick passes "Home", 5, 2 and RetryClick passes "MaidRunner", 7, 3. The comments above those calls explain the exclusive upper bound and the resulting odds. They stay correct because the same numbers reach the same Random.Range call. I keep the ad decision and the scene load together in one helper rather than splitting out only the roll, because both buttons always do the two steps as a pair.

I considered merging more of PauseClick and ResumeClick into one method that also sets timeScale and pauses or unpauses the music. But Start calls the panel toggle without touching the music, and calling UnPause from Start on a source that is not paused is a behaviour change I do not want to make here. So only the panel half is shared. PauseClick and ResumeClick keep their own timeScale and audio lines, in the same order as now.

Two examples check that nothing moves. Suppose "SFXOFF" is 0 and playSFXClick runs. Today that is PlayOneShot(audioClick), and afterwards it is playSFX(audioClick, 1f), which is PlayOneShot(audioClick, 1f). That is the same sound at the same scale. If "SFXOFF" is 1, both versions play nothing, and that holds for all seven methods because they now share one check.

The second example is pressing Retry when Random.Range(0, 7) returns 3. Today the ad is requested and then "MaidRunner" loads. After the change, loadSceneWithAds("MaidRunner", 7, 3) draws from the same range, matches 3, requests the ad and loads the same scene. If the draw is 5, both versions skip the ad and load the scene. Each click still makes exactly one Random.Range call, so the random sequence seen by GetFoodReady in the next scene is no different.

For pausing, PauseClick still plays the click, sets timeScale to 0, activates every "PauseScreen" object, deactivates every "OFFPauseScreen" object and pauses the music, in that order. ResumeClick reverses the panels through setPausePanels(false), with timeScale back at 1 and the music unpaused. Start still collects the tagged objects while they are active and hides them immediately afterwards, so the comment there about collecting before hiding remains accurate.

The public surface is unchanged. PauseClick, ResumeClick, HomeClick, RetryClick, showEnd, playBGM, stopBGM and all seven playSFX methods keep their names and signatures. That matters because the scene builder wires buttons to the click handlers. The shop manager also calls RetryClick, playSFXClick and playSFXNotif directly, and the ready-go script calls playSFXGo. The only members that disappear are the private hidePaused, showPaused and hideEnd, and every use of them is inside this class.

A test should pin the visible states. After Start, every pause object is inactive, every off-pause object is active and every end object is inactive. After PauseClick the first two flip, and after ResumeClick they flip back. After showEnd, end objects are active and off-pause objects inactive. With "SFXOFF" set to 1, none of the seven effect methods plays anything. With it at 0, each plays its own clip at 0.3, 0.5, 0.7, 0.5 or 1. A seeded run of HomeClick and RetryClick should request an ad on exactly the same draws as before.

@@ -46,10 +46,10 @@
         pauseObjects = GameObject.FindGameObjectsWithTag("PauseScreen");
         pauseOFFObjects = GameObject.FindGameObjectsWithTag("OFFPauseScreen");
 
-        hidePaused();
+        setPausePanels(false);
 
         endObjects = GameObject.FindGameObjectsWithTag("EndScreen");
-        hideEnd();
+        setActiveAll(endObjects, false);
 
         GetFoodReady();
     }
@@ -63,7 +63,7 @@
     {
         playSFXClick();
         Time.timeScale = 0;
-        showPaused();
+        setPausePanels(true);
         audioSourceBGM.Pause();
     }
 
@@ -71,7 +71,7 @@
     {
         playSFXClick();
         Time.timeScale = 1;
-        hidePaused();
+        setPausePanels(false);
         audioSourceBGM.UnPause();
     }
 
@@ -80,72 +80,48 @@
         playSFXClick();
         // Range with ints excludes the upper bound, giving 0 to 4, so an ad shows about one time
         // in five.
-        int ads = Random.Range(0, 5);
-        if (ads == 2)
-        {
-            callAds.GameOverAds();
-        }
-        SceneManager.LoadScene("Home");
+        loadSceneWithAds("Home", 5, 2);
     }
 
     public void RetryClick()
     {
         playSFXClick();
         // This gives 0 to 6, so about one retry in seven shows an ad.
-        int ads = Random.Range(0, 7);
-        if (ads == 3)
+        loadSceneWithAds("MaidRunner", 7, 3);
+    }
+
+    // Draws one int from 0 up to but not including adRange, shows an ad when it equals adRoll,
+    // then loads the scene whether or not an ad was shown.
+    void loadSceneWithAds(string sceneName, int adRange, int adRoll)
+    {
+        if (Random.Range(0, adRange) == adRoll)
         {
             callAds.GameOverAds();
         }
-        SceneManager.LoadScene("MaidRunner");
+        SceneManager.LoadScene(sceneName);
     }
 
-    void hidePaused()
+    // Shows the pause panel and hides the in-game controls, or the reverse when paused is false.
+    void setPausePanels(bool paused)
     {
-        foreach (GameObject g in pauseObjects)
-        {
-            g.SetActive(false);
-        }
-
-        foreach (GameObject g2 in pauseOFFObjects)
-        {
-            g2.SetActive(true);
-        }
+        setActiveAll(pauseObjects, paused);
+        setActiveAll(pauseOFFObjects, !paused);
     }
 
-    void showPaused()
+    void setActiveAll(GameObject[] objects, bool active)
     {
-        foreach (GameObject g in pauseObjects)
+        foreach (GameObject g in objects)
         {
-            g.SetActive(true);
-        }
-
-        foreach (GameObject g2 in pauseOFFObjects)
-        {
-            g2.SetActive(false);
-        }
-    }
-
-    void hideEnd()
-    {
-        foreach (GameObject g in endObjects)
-        {
-            g.SetActive(false);
+            g.SetActive(active);
         }
     }
 
     public void showEnd()
     {
-        foreach (GameObject g in endObjects)
-        {
-            g.SetActive(true);
-        }
+        setActiveAll(endObjects, true);
 
-        // The end screen hides the in-game controls that hidePaused turned on.
-        foreach (GameObject g2 in pauseOFFObjects)
-        {
-            g2.SetActive(false);
-        }
+        // The end screen hides the in-game controls that setPausePanels(false) turned on.
+        setActiveAll(pauseOFFObjects, false);
     }
 
     public void playBGM()
@@ -160,60 +136,47 @@
 
     public void playSFXCoin()
     {
-        // An unset key reads as 0, so effects play by default and a value of 1 mutes them. The
-        // second argument scales the clip's volume.
-        if (PlayerPrefs.GetInt("SFXOFF") == 0)
-        {
-            audioSourceSFX.PlayOneShot(audioCoin, 0.3f);
-        }
+        playSFX(audioCoin, 0.3f);
     }
 
     public void playSFXJump()
     {
-        if (PlayerPrefs.GetInt("SFXOFF") == 0)
-        {
-            audioSourceSFX.PlayOneShot(audioJump, 0.5f);
-        }
+        playSFX(audioJump, 0.5f);
     }
 
     public void playSFXGo()
     {
-        if (PlayerPrefs.GetInt("SFXOFF") == 0)
-        {
-            // The go cue reuses the jump clip at a higher volume.
-            audioSourceSFX.PlayOneShot(audioJump, 0.7f);
-        }
+        // The go cue reuses the jump clip at a higher volume.
+        playSFX(audioJump, 0.7f);
     }
 
     public void playSFXGameOver()
     {
-        if (PlayerPrefs.GetInt("SFXOFF") == 0)
-        {
-            audioSourceSFX.PlayOneShot(audioGameOver, 0.5f);
-        }
+        playSFX(audioGameOver, 0.5f);
     }
 
     public void playSFXClick()
     {
-        if (PlayerPrefs.GetInt("SFXOFF") == 0)
-        {
-            audioSourceSFX.PlayOneShot(audioClick);
-        }
+        playSFX(audioClick, 1f);
     }
 
     public void playSFXNotif()
     {
-        if (PlayerPrefs.GetInt("SFXOFF") == 0)
-        {
-            audioSourceSFX.PlayOneShot(audioNotif);
-        }
+        playSFX(audioNotif, 1f);
     }
 
     public void playSFXCamShot()
     {
+        playSFX(audioCamshot, 1f);
+    }
+
+    void playSFX(AudioClip clip, float volume)
+    {
+        // An unset key reads as 0, so effects play by default and a value of 1 mutes them. The
+        // volume argument scales the clip's volume; 1 plays it as recorded.
         if (PlayerPrefs.GetInt("SFXOFF") == 0)
         {
-            audioSourceSFX.PlayOneShot(audioCamshot);
+            audioSourceSFX.PlayOneShot(clip, volume);
         }
     }
 
